Code that holds the EOBOPT table definition cannot ask it which columns make up the primary key. It has to dig through the header, the index list and the column ids itself. Let the definition give the key column names directly, in key order, so upgrade checks can match rows by key without hard-coding PayeeIdCode.

The constructor finishes by building EOBOPT_tab, which carries the column list in pColumn, the index list in pIndex, and siPrimaryIdx, the zero-based position of the primary index. GetTableDefn returns that header, and the key can be worked out from it, but only in steps: pick the index at siPrimaryIdx, read its column ids, then match each id to a column to get a name. Anyone who wants to say "match on the key" must repeat those steps or write the name PayeeIdCode by hand, which goes stale if the key ever changes.

I add GetPrimaryKeyColumns, which returns a list of names. A constant holding "PayeeIdCode" would be shorter, but it would be a second statement of something the index already records, and the two could drift apart. The method instead reads EOBOPT_idx and EOBOPT_col, the same lists the header is built from. Names are more useful than column entries here, because a caller comparing rows probably needs them for a where clause. The opening comment names GetTableDefn as what the class offers, so it should mention the new method too.

The trap is that siPrimaryIdx counts from zero, while column ids probably start at one. Using an id as a list position would then be off by one: id 1 would land on the second column instead of PayeeIdCode. So I look each id up by siColId and use only siPrimaryIdx as a position. With the definition as built, siPrimaryIdx 0 picks the only index, and the result should be a list with the single entry "PayeeIdCode". Today the same question has no direct answer, only the header with siNumIdx 1 and siPrimaryIdx 0 to start from.

The lists have public setters, so a caller could leave the index pointing at an id that no column has. Skipping that id would return a shorter key, and matching on part of a key can hit the wrong rows, so I throw an InvalidOperationException that names the id. That needs the System namespace imported. A test should pin the single name for a fresh instance, the order of names when an index has two ids, and the exception for an unknown id. The header values themselves, such as lRecSize 74 and lBufSize 98, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Builds the definition of the EOBOPT table: seven columns, a primary index on PayeeIdCode, and a
  * header built from those lists after both are filled, returned by GetTableDefn.
+ * GetPrimaryKeyColumns gives the names of the columns in the primary index.
  */
+using System;
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
 
@@ -38,5 +40,23 @@
             // index's zero-based list position.
             this.EOBOPT_tab = new stHdrOO4Otbl { szTableName = "EOBOPT", siNumCol = 7, lRecSize = 74, lBufSize = 98, pColumn = EOBOPT_col, siNumIdx = 1, siPrimaryIdx = 0, pIndex = EOBOPT_idx };
         }
+        // Names of the primary key columns, in key order. The index holds column ids, so each one
+        // is looked up by siColId and not by its position in the column list.
+        public List<string> GetPrimaryKeyColumns()
+        {
+            stHdrOO4Oindex primaryIdx = EOBOPT_idx[EOBOPT_tab.siPrimaryIdx];
+            List<string> lstNames = new List<string>();
+            foreach (short siKeyColId in primaryIdx.siColIdxId)
+            {
+                int pos = EOBOPT_col.FindIndex(col => col.siColId == siKeyColId);
+                if (pos < 0)
+                {
+                    // A key with a column left out could match the wrong rows.
+                    throw new InvalidOperationException("EOBOPT primary index refers to unknown column id " + siKeyColId);
+                }
+                lstNames.Add(EOBOPT_col[pos].szName);
+            }
+            return lstNames;
+        }
     }
 }
